A backup job that is not enabled for parallel execution may start while a lone scanner execution is running, but a job that is enabled for it gets no such allowance unless its engine's compatibility lists happen to match the scanner. Parallel-enabled jobs should also be able to start beside a lone scanner, still respecting the usual spacing between launches. Otherwise, opting into concurrency can delay backups.

RefreshDependency treats a lone scanner differently depending on EnableParallelExecution. In the non-parallel branch, a queue of exactly one execution whose engine types contain CryptoScannerEngine lets the job start at once, whatever engine the job uses. In the parallel branch, the only ways in are the two intersections with the engine's compatibility lists. If neither list includes the scanner, control drops to the timestamp checks, and there the scanner's own launch most likely looks like a job still in flight, so the start is probably refused. The job that opted into concurrency ends up worse off than the one that did not.

Take a parallel-enabled job whose engine lists do not mention the scanner, with one scanner execution running that launched 30 seconds ago. Today neither intersection matches and the answer is left to the timestamps, which probably say no. With the new check, jobsInQueue is 1, the scanner is present, 30 seconds is enough spacing according to the method's own summary example, and the result is true. The same situation with EnableParallelExecution off gives true before and after.

One alternative is to move the existing scanner test above the split, so that both kinds of job share it. That is shorter, but it would let parallel jobs skip CheckLaunchTimesGap, which both compatibility tests respect, and it would replace the status text for engines that already match a list. Adding the scanner to every engine's lists would spread one scheduling rule across many classes, and a new engine could easily miss it. I prefer a third check after the two compatibility tests, requiring both the lone scanner and the launch gap. When the gap has not passed, it does not answer at all and control falls through as it does now, so the check can only admit jobs and never introduces a refusal. Engines that match the concurrent list still return launchGapOk before reaching it.

The condition itself should be worked out once, from the same jobsInQueue value the rest of the method uses, so the two branches cannot drift apart in what they call a lone scanner. Because the count is tested first, the engine types are not consulted for it when the queue is empty. The non-parallel branch keeps its message and its immediate start, without a spacing requirement. The method summary and the comment about falling through when neither list matches both need to mention the extra check, or they become wrong.

A test should pin down a parallel-enabled job with unmatched lists beside one scanner: admitted once the launch gap has passed, and left to the timestamps when the launch is too recent. It should also cover one running execution of some other unmatched engine, which must gain nothing, and two running executions including a scanner, where the parallel cap still refuses as the summary describes. A non-parallel job beside a lone scanner should still start immediately.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: parallel cap, engine compatibility, single non-parallel rule, then
-        /// timestamps. E.g. a parallel job with 1 running standard-compatible execution and a last
-        /// launch 30 s ago returns true; with 2 running it returns false at once.
+        /// Checks run in order: parallel cap, engine compatibility, lone scanner allowance for
+        /// parallel jobs, single non-parallel rule, then timestamps. E.g. a parallel job with 1
+        /// running standard-compatible execution and a last launch 30 s ago returns true; with 2
+        /// running it returns false at once.
         /// </summary>
         public override bool RefreshDependency(BackupJobRuntimeState runtimeState)
         {
@@ -88,6 +89,11 @@
             int jobsInQueue = JobQueue.Instance.RunningJobExecutions.Length;
             LogQueueLength(jobsInQueue);
 
+            // A single running scanner does not keep other jobs from starting, whether or not they
+            // are enabled for parallel execution.
+            bool onlyScannerRunning = jobsInQueue == 1 &&
+                JobQueue.Instance.BackupEngineTypes.Contains(BackupEngineType.CryptoScannerEngine);
+
             if (dependentJob.EnableParallelExecution)
             {
                 if (jobsInQueue >= MAXIMUM_PARALLEL_EXECUTION)
@@ -97,8 +103,8 @@
                 }
                 if (jobsInQueue > 0)
                 {
-                    // Either compatibility test can admit the job; if neither matches, control
-                    // falls through to the timestamp checks below.
+                    // Either compatibility test can admit the job, and so can a lone scanner; if
+                    // none of them applies, control falls through to the timestamp checks below.
                     if (
                             JobQueue.Instance.BackupEngineTypes.Intersect(dependentJob.BackupEngine.CompatibleStandardEnginesForConcurrentBackup).Any() &&
                             CheckLaunchTimesGap
@@ -116,13 +122,21 @@
                         LogStatus(currentExecutionKey, launchGapOk, launchGapOk ? "Concurrent backup can start alongside concurrent backups" : "Concurrent backup not started alongside concurrent backups because launch times are too close");
                         return launchGapOk;
                     }
+
+                    // The engine's lists need not name the scanner. Launches are still kept apart:
+                    // too soon after the last one, the timestamp checks decide.
+                    if (onlyScannerRunning && CheckLaunchTimesGap)
+                    {
+                        LogStatus(currentExecutionKey, true, "Concurrent backup can start alongside a running scanner");
+                        return true;
+                    }
                 }
             }
             else if (jobsInQueue > 0)
             {
                 // A non-parallel job may still start when the only running execution is a crypto
-                // scanner engine.
-                if (jobsInQueue == 1 && JobQueue.Instance.BackupEngineTypes.Contains(BackupEngineType.CryptoScannerEngine))
+                // scanner engine; no launch gap is required here.
+                if (onlyScannerRunning)
                 {
                     LogStatus(currentExecutionKey, true, "Allowing parallel execution with running CSG engine.");
                     return true;
